When a query result cell is read back as text, the text depends on the provider's .NET formatting rather than on the rule engine's canonical forms. A boolean cell in a string return column reads as "True", a timestamp as "01/02/2026 08:00:00", and a binary cell as the literal "System.Byte[]". This text does not match what the engine sends for the same values, and rules comparing strings break. Text read from any column should use the canonical forms: lowercase true/false, ISO-8601 dates and times, and base64 for binary data.

Result cells come back through `FromDb`, which the database connector calls once per output column with whatever `reader.GetValue(i)` produced. Number and Boolean columns coerce the cell into a typed JSON value. Several branches instead turn the cell into a string. The String branch uses `value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture)`. The default branch and the non-string fallback of the Object/List branch use plain `Convert.ToString(value, CultureInfo.InvariantCulture)`. The Date branch has its own chain of type checks before the same `Convert.ToString` fallback.

The invariant culture keeps the output stable across machines, but it is not the engine's canonical form. For a `bool`, `Convert.ToString` gives "True" or "False". For a `DateTime` it uses the invariant general pattern, so a cell holding 2026-01-02 08:00 reads as "01/02/2026 08:00:00". For a `byte[]`, `Convert.ToString` falls back to `ToString()` and returns the type name "System.Byte[]", which discards the data entirely.

The outgoing path already has a canonical form. `ToDb` sends a non-string value in a string column as `CanonicalJson.Serialize(value)`, so a JSON true becomes "true". The Date branch of `FromDb` formats `DateTime` and `DateTimeOffset` cells through `RuleValue.FormatDate`, treating an unspecified kind as UTC. A string column therefore reads back text that the rest of the engine would never produce for the same value. The mismatch has one cause: each text-producing branch picks its own conversion, and most of them stop at `Convert.ToString`.

I want a single private helper that turns any cell into canonical text. Every branch that ends in a string should call it. Its cases are:
- a string passes through unchanged;
- a `bool` becomes "true" or "false";
- a `DateOnly` becomes yyyy-MM-dd;
- a `DateTime` goes through `RuleValue.FormatDate`, with `DateTimeKind.Unspecified` read as UTC exactly as the Date branch does now;
- a `DateTimeOffset` goes through `RuleValue.FormatDate`;
- a `byte[]` becomes `Convert.ToBase64String`;
- anything else keeps `Convert.ToString(value, CultureInfo.InvariantCulture)`.

Numbers, GUIDs and other invariant-formatted types already produce sensible text, so they stay on that last path and read exactly as today.

I could also have patched only the String branch and left the others alone. That would give the same `DateTime` cell two different string forms depending on whether the column is declared String or left in the default branch. The Date branch would also keep a copy of the date logic that has to stay in sync by hand. Moving the temporal cases into the helper makes the Date branch a single call. It keeps `DateOnly` as yyyy-MM-dd, keeps the UTC reading of unspecified `DateTime`, and keeps string cells unchanged, which is everything that branch promises today.

I also considered parsing a `byte[]` in an Object/List column as UTF-8 JSON. That guesses at what the provider stored. Base64 is the honest representation of bytes the converter does not understand. A caller that really stores JSON in binary can still decode it in a rule, whereas "System.Byte[]" gives nothing to decode.

Two examples show the difference. First, a SQL Server `bit` column declared as String, holding true. Today `FromDb` returns the string "True". With the helper it returns "true", the same text `ToDb` would send for a JSON true in a string column. Second, a `varbinary` cell holding bytes 1, 2, 3. Today a String column yields "System.Byte[]". With the helper it yields "AQID".

A third example is a `DateTime` of 2026-01-02 08:00 with unspecified kind. In a String column it reads as "01/02/2026 08:00:00" today. Afterwards it produces exactly the text the Date branch produces for the same cell: the `RuleValue.FormatDate` form of 08:00 UTC.

Some edge cases need care. A null or `DBNull` cell still returns null before the switch, so the helper never sees it. A `DateTime` with `DateTimeKind.Local` keeps its kind and is converted with the local offset, exactly as the Date branch does now; I am not changing that rule. In an Object/List column a string cell is still handed to `JsonNode.Parse`, and malformed text still throws. Only the non-string fallback changes, from `Convert.ToString` to the helper. Its comment needs to mention the canonical form, and the String branch needs a comment explaining why it no longer uses the shortcut.

One visible change reaches beyond the String column. A Date column that receives a `bool` or `byte[]` cell now yields "true" or base64 instead of "True" or "System.Byte[]". Neither old output was a usable date, and the task asks for canonical text wherever a cell becomes text, so I accept it. Number and Boolean columns do not go through the helper at all. `FromDb(7L, FieldType.Number)` still gives 7, and `FromDb("yes", FieldType.Boolean)` still throws `FormatException` from `bool.Parse`.

The `ToDb` side and `ToDbType` stay exactly as they are, so the parameter values and declared types the PostgreSQL and SQL Server adapters set do not move. The change only affects what rules see in their outputs. It affects them only for cells that used to carry provider formatting or a type name, and nothing stored or sent to the database depends on that text.

The class summary and the `FromDb` summary should both say that text is canonical. The `FromDb` summary should also name the three forms, so a reader knows what a string output column will contain without reading the helper.

Tests should pin these outputs:
- a `true` cell read as String gives "true";
- `new byte[] { 1, 2, 3 }` read as String gives "AQID";
- an unspecified-kind `DateTime` read as String gives the same JSON as reading it as Date;
- a `DateOnly` read as Date still gives "2026-01-02";
- a non-string cell in an Object column gives a JSON string holding the canonical text.

The existing tests for `DBNull`, numbers and JSON objects should pass without change.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Converts rule-value parameters to database parameters and result cells back to rule values. Column
 /// <c>type</c> coerces the value; null stays null; strings/numbers/booleans/dates map to natural DB types;
-/// anything else (object/list) is mapped as JSON text.
+/// anything else (object/list) is mapped as JSON text. Result cells that are read back as text use the
+/// same canonical forms the rule values use, whatever the provider's own formatting would give.
 /// </summary>
 public static class DbValueConversion
 {
@@ -87,7 +88,11 @@
         _ => DbType.String,
     };
 
-    /// <summary>Converts a result cell to a rule value for the declared return column type.</summary>
+    /// <summary>
+    /// Converts a result cell to a rule value for the declared return column type. Cells that end up as
+    /// text (string, date and unknown columns, and non-string cells of object/list columns) use canonical
+    /// forms: booleans as <c>true</c>/<c>false</c>, dates and times as ISO-8601, binary data as base64.
+    /// </summary>
     public static JsonNode FromDb(object value, FieldType type)
     {
         if (value == null || value is DBNull)
@@ -98,7 +103,9 @@
         switch (type)
         {
             case FieldType.String:
-                return JsonValue.Create(value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture));
+                // Non-string cells use the same canonical text as ToDb sends for a string column, so a
+                // bit column reads back as "true" rather than "True" and a datetime as ISO-8601 text.
+                return JsonValue.Create(ToText(value));
             case FieldType.Number:
                 // A string cell is parsed with the invariant culture and throws when it is not
                 // numeric. Other cell types go through Convert, which throws for types that are
@@ -109,19 +116,44 @@
                 bool boolean = value is bool boolValue ? boolValue : value is string boolText ? bool.Parse(boolText) : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
                 return JsonValue.Create(boolean);
             case FieldType.Date:
-                string dateText = value is DateOnly onlyDate ? onlyDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    : value is DateTime dateTime ? RuleValue.FormatDate(new System.DateTimeOffset(DateTime.SpecifyKind(dateTime, dateTime.Kind == DateTimeKind.Unspecified ? DateTimeKind.Utc : dateTime.Kind)))
-                    : value is System.DateTimeOffset dateOffset ? RuleValue.FormatDate(dateOffset)
-                    : value is string dateStr ? dateStr
-                    : Convert.ToString(value, CultureInfo.InvariantCulture);
-                return JsonValue.Create(dateText);
+                // DateOnly cells keep the yyyy-MM-dd form, other temporal cells become ISO-8601 text with
+                // an unspecified DateTime read as UTC, and string cells pass through unchanged.
+                return JsonValue.Create(ToText(value));
             case FieldType.Object:
             case FieldType.List:
                 // Only string cells are parsed as JSON, and malformed text throws. A non-string
-                // cell is returned as a plain string value.
-                return value is string json ? JsonNode.Parse(json) : JsonValue.Create(Convert.ToString(value, CultureInfo.InvariantCulture));
+                // cell is returned as a plain string value in its canonical text form.
+                return value is string json ? JsonNode.Parse(json) : JsonValue.Create(ToText(value));
             default:
-                return JsonValue.Create(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return JsonValue.Create(ToText(value));
+        }
+    }
+
+    /// <summary>
+    /// Renders a non-null result cell as canonical text: strings unchanged, booleans as the JSON
+    /// literals, dates and times as ISO-8601, binary data as base64, anything else invariantly.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        switch (value)
+        {
+            case string text:
+                return text;
+            case bool boolean:
+                // Matches the JSON literals, where Convert would give "True"/"False".
+                return boolean ? "true" : "false";
+            case DateOnly dateOnly:
+                return dateOnly.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            case DateTime dateTime:
+                // A DateTime without a kind is taken as UTC.
+                return RuleValue.FormatDate(new System.DateTimeOffset(DateTime.SpecifyKind(dateTime, dateTime.Kind == DateTimeKind.Unspecified ? DateTimeKind.Utc : dateTime.Kind)));
+            case System.DateTimeOffset dateOffset:
+                return RuleValue.FormatDate(dateOffset);
+            case byte[] bytes:
+                // Binary cells become base64, where Convert would give the type name "System.Byte[]".
+                return Convert.ToBase64String(bytes);
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
